The incoming-call sound always plays at one fixed loudness. Its tone peak is hard-coded in the WAV generator, so anyone who finds the chime too quiet over background noise, or too loud in a quiet office, can only turn it off completely. The sound module should let the program choose the chime's loudness as a percentage of today's level, within sensible limits. The default must sound exactly as it does now. Changing the level should take effect on the next call, and an already preloaded player should stay preloaded.

Today the chime is built once by `Uret`, which writes two tones of 2866 samples each. Every sample is `Math.Sin(2 * Math.PI * f * s) * adim * 9000`, cast to short. The envelope `adim` never exceeds 1, so the loudest sample is about 9000 out of 32767. Nothing outside the method can affect that number. The only sound control the program has is the on/off switch: callers do `if (Ayar.Ses) Ses.Cal();`, and the settings window flips that boolean. There is nothing between silence and the one built-in loudness.

I want a public level setting on the class, expressed as a percentage of the current peak. A value of 100 must produce the same bytes as today. A percentage is easier for a settings control to bind to than a raw amplitude, and it keeps the 9000 figure an internal detail. I keep that figure as a named base peak and scale it by the level inside `Uret`.

The range needs limits. The upper bound comes from the sample format. Since `adim` and the sine are both at most 1 in magnitude, the largest sample cannot exceed the scaled peak. At 300 percent the peak is 9000 * 300 / 100 = 27000, still below 32767. The cast to short cannot wrap, and the existing comment promising no overflow stays true once I reword it for the scaled peak. I set the lower bound at 10 percent rather than 0. A zero level would produce a silent WAV that still occupies the player, which duplicates the existing off switch with worse behaviour. Values outside 10..300 are clamped, not rejected, because a settings slider or a hand-edited value should never throw from a sound helper. For example, a level of 500 becomes 300 and gives a peak of 27000. A level of 0 becomes 10 and gives a peak of 900. A level of 50 gives a peak of 4500.

The hard part is caching. `Hazirla` is guarded by `_wav != null`, not by the player. Once the bytes exist it returns immediately, even if the player failed, so that `Cal` falls back to the asterisk sound. Because of that guard, simply changing a level field would have no effect: the old bytes and the loaded `SoundPlayer` would stay. The setter therefore has to throw away both. It calls `Birak()`, which stops, disposes and nulls `_calar`, and then sets `_wav` to null. On the next `Cal`, `_calar == null` leads to `Hazirla`, the guard passes, and a WAV is generated at the new level.

There is a side effect. `AnaPencere` calls `Ses.Hazirla()` early, probably at startup, so the first ring has no loading delay. If the setter only cleared the cache, the next ring after a level change would pay that `Load` cost again. So the setter records whether a WAV existed before the change and, if it did, calls `Hazirla` again right away. A module that was never prepared stays lazy, and a prepared one stays prepared. Calling `Birak` also stops a chime that is currently playing. For a 260 ms sound that is harmless, and arguably correct when the user is adjusting the level.

The setter returns early when the clamped value equals the current one. Otherwise a settings window that writes the same value back on every open would rebuild and reload the player for nothing. Clamping happens before that comparison, so setting 400 when the level is already 300 also does nothing.

I considered regenerating in `Cal` by comparing the level stored with the bytes against the current level. That spreads the cache logic across two methods, and the first ring after a change would still load lazily. Scaling the samples at play time is not possible with `SoundPlayer`, which has no volume control. Changing the system mixer would affect every application. Generating the WAV at the chosen amplitude fits what this class already does.

`Uret` gets the level as a parameter instead of reading the static field. `Hazirla` passes `_seviye`, which keeps the generator a pure function of its input. Inside it I compute the integer peak once per build from the base peak and the level, in integer arithmetic. At 100 that is exactly 9000, so the multiplication in the sample expression produces the same doubles and the same shorts as now. The RIFF header, sizes, rate and tone lengths do not change. I also extend the file's header comment and the guard comment in `Hazirla` so that they describe the level and the invalidation.

A test should pin down four things. With the default level, `Uret(100)` must produce bytes identical to the present output: 11500 for the RIFF size, 11464 data bytes, and the same samples. `Uret(300)` must have no sample whose magnitude exceeds 27000. Setting 0 or 1000 must read back as 10 or 300. Setting a new level after `Hazirla` must leave `_calar` non-null with a fresh WAV, while setting the same level must leave the player object untouched.

Nothing in the settings storage or the settings window reads or writes this level yet. Wiring it into the saved configuration is a separate step. The existing `ses = 1/0` line and the boolean keep their current meaning.

@@ -1,7 +1,9 @@
 /*
  * Builds a short two-tone, 16-bit mono WAV in memory and plays it for an incoming call. When the
  * in-memory player is unavailable, it plays the system asterisk sound instead. Hazirla builds and
- * preloads the player, Cal builds it on demand, and Birak stops and disposes it.
+ * preloads the player, Cal builds it on demand, and Birak stops and disposes it. Seviye scales the
+ * loudness of the tones as a percentage of the default peak; changing it rebuilds the WAV and, if
+ * the player was already prepared, preloads it again.
  */
 using System;
 using System.IO;
@@ -14,15 +16,40 @@
     {
         static SoundPlayer _calar;
         static byte[] _wav;
+        static int _seviye = VarsayilanSeviye;
+
+        /// <summary>Seviye 100'deki tepe genligi.</summary>
+        const int TemelTepe = 9000;
+        public const int EnAzSeviye = 10;
+        public const int EnCokSeviye = 300;
+        public const int VarsayilanSeviye = 100;
+
+        /// <summary>Ses seviyesi, varsayilan tepenin yuzdesi olarak (10..300, disi kirpilir).</summary>
+        public static int Seviye
+        {
+            get { return _seviye; }
+            set
+            {
+                int yeni = Math.Max(EnAzSeviye, Math.Min(EnCokSeviye, value));
+                if (yeni == _seviye) return;
+                _seviye = yeni;
+                // Yeni seviye yeni WAV demek: eskisini birak; hazirlanmissa hemen yeniden hazirla.
+                bool hazirdi = _wav != null;
+                Birak();
+                _wav = null;
+                if (hazirdi) Hazirla();
+            }
+        }
 
         public static void Hazirla()
         {
             // Guarded by the byte array, not the player, so once the WAV exists a failed player is
-            // not rebuilt and Cal uses the system sound.
+            // not rebuilt and Cal uses the system sound. Changing Seviye clears the array, so the
+            // next call builds a WAV at the new loudness.
             if (_wav != null) return;
             try
             {
-                _wav = Uret();
+                _wav = Uret(_seviye);
                 _calar = new SoundPlayer(new MemoryStream(_wav));
                 _calar.Load(); // ilk calistirmada gecikme olmasin
             }
@@ -48,11 +75,12 @@
 
         // -------------------------------------------------- WAV uretimi (2 kisa ton)
 
-        static byte[] Uret()
+        static byte[] Uret(int seviye)
         {
             double[] frekans = { 880.0, 1174.7 };
             const int tonOrnek = 2866; // ~130 ms
             const int orneklemeHizi = 22050;
+            int tepe = TemelTepe * seviye / 100; // 100 -> 9000, 300 -> 27000
 
             int toplamOrnek = tonOrnek * frekans.Length;
             var mem = new MemoryStream();
@@ -82,8 +110,9 @@
                     double zarf = (double)i / tonOrnek;
                     // Kisa acilis, yumusak sonum.
                     double adim = Math.Min(1.0, zarf / 0.02) * Math.Pow(1.0 - zarf, 1.6);
-                    // The peak is 9000 out of the short's 32767, so the product never overflows.
-                    short ornek = (short)(Math.Sin(2 * Math.PI * f * s) * adim * 9000);
+                    // The peak is 9000 scaled by seviye, at most 27000 at 300, out of the short's
+                    // 32767, so the product never overflows.
+                    short ornek = (short)(Math.Sin(2 * Math.PI * f * s) * adim * tepe);
                     w.Write(ornek);
                 }
             }
